The pill toggle can only be operated with the mouse. It never takes keyboard focus, so tabbing through a dialog skips every switch, and a keyboard user cannot turn railings, stringers, transoms or caps on or off. There is also no sign of which switch is active.

The switch should behave like a proper checkbox for keyboard users: it is reachable by Tab, Space flips it, Left turns it off and Right turns it on. A visible focus mark should show while it holds focus. A disabled switch must still ignore the keyboard just as it ignores clicks. Clicking a switch should move focus to it.

Right now the switch is a bare Drawable. All of its interaction is a single MouseDown lambda in the constructor, which flips Checked when Enabled is true. Nothing sets CanFocus, there is no key handling, and OnPaint draws only the track and the knob. The dialogs that use it set Checked, read Checked == true and wire CheckedChanged. A keyboard-only user can reach the text boxes and buttons around these switches but not the switches themselves. A Drawable does not take focus unless it asks for it, so the cause is simply that the control never does.

I want the control to act like a native checkbox or switch. That means setting CanFocus = true in the constructor so it joins the tab order. Keys are handled by overriding OnKeyDown. The repaint on focus change comes from overriding OnGotFocus and OnLostFocus. I prefer the protected overrides to subscribing to KeyDown, GotFocus and LostFocus the way the constructor subscribes to MouseDown. The overrides call base first, so dialog code that attaches its own KeyDown handler still runs before the switch acts. If such a handler sets Handled, the switch skips its own handling. With the event approach the order would depend on who subscribed first.

For the keys I copy checkbox conventions rather than inventing new ones. Space flips the state using the same !(Checked ?? false) expression as the click. Left forces it off and Right forces it on, which matches the knob's position: 1 on the left when off, 15 on the right when on. I leave Enter alone on purpose. In many of these dialogs Enter probably confirms the default button, and swallowing it in a switch would break that. The handler returns early when any modifier is held, so something like Ctrl+Left still reaches the window's shortcuts. It also returns early when the switch is disabled. The guard reads Enabled through the new property, which returns base.Enabled, so it is the same condition the click path uses.

All state changes go through the existing Checked setter. It already folds null into false, skips repaints and events when nothing changes, and raises CheckedChanged only on a real change. Pressing Left on a switch that is already off therefore leaves it off and fires no CheckedChanged. I still set Handled in that case, because the key was meant for the switch and should not bubble to a parent that might move focus. Callers that react to CheckedChanged, such as the stair dialogs that rebuild dimensions, get exactly one event per real keyboard toggle, just as they do per click.

The focus mark needs some care because the control is exactly W = 28 wide and the track fills all of it. There is no margin for a ring drawn outside the track. So I draw a 1 px outline on the track's own rounded rectangle, inset by half a pixel to RectangleF(0.5, yOff + 0.5, 27, 13), so the stroke is not clipped at the control's edge. It reuses RoundedRect with radius 1, which respects that helper's rule that the radius must not exceed half the shorter side. I draw it last, after the knob. The knob starts at x = 1 and the ring spans roughly x 0 to 1, so the knob does not hide it. For the colour I add a FocusRing property next to TrackOff, with one blue for dark themes and one for light, both fully opaque through the same alpha-last FromArgb call. I do not reuse Ink, because a checked track is painted in Ink and an Ink ring on it would not show. I check Enabled again before drawing the ring, so a switch disabled while focused does not keep a ring. The Enabled setter already calls Invalidate, so that repaint happens straight away.

Clicking changes too. The MouseDown lambda now calls Focus() before toggling, still only when Enabled. Without that, a user could click one switch and press Space, and the key would go to whichever control held focus before. Native toggles take focus on click, so this matches what users expect. Callers will notice it: clicking a switch now moves focus away from a text box. That is why the task states it.

Two worked cases. Take a switch with Height 20, unchecked and enabled, which a user tabs onto. Today the Tab skips it, and Space goes to some other control. After the change the switch gets focus, OnGotFocus repaints it, and OnPaint draws the grey TrackOff track at yOff = 3, the white knob at x = 1, and the blue ring at y = 3.5 with height 13. Pressing Space sets Checked to true, and the knob redraws at x = 15 on the Ink track with the ring still showing. CheckedChanged fires once. Now take a disabled switch, such as a stringer switch turned off because the stair is a ramp. Before and after the change, clicks and keys do nothing. After the change it also draws no ring.

VisualDim does not block input, and I keep it that way. It only changes the paint, so keys still toggle a visually dimmed switch, just as clicks already do. One gap remains. The Enabled property hides the base one, and that hiding works only through a ZToggleSwitch reference. If base.Enabled were changed through a Control reference, the paint would not refresh until the next invalidate. The keyboard guard would still read the correct value, since the property returns base.Enabled. This is the same limit the doc comment on Enabled already describes, so I leave it.

A test should check several things. The control reports CanFocus as true. Space on an unchecked switch raises CheckedChanged exactly once and leaves Checked as true. Right on a checked switch raises nothing. Keys are ignored when Enabled is false or when a modifier is held. A KeyDown handler that sets Handled stops the switch from toggling. A rendering check could confirm that the ring pixels appear only while the control holds focus and is enabled.

@@ -4,7 +4,10 @@
 
 namespace BrabeVik
 {
-    /// <summary>Small pill toggle — Ink when on, neutral when off.</summary>
+    /// <summary>
+    /// Small pill toggle — Ink when on, neutral when off. Focusable: Space flips it, Left turns it
+    /// off, Right turns it on, and a ring marks it while it holds focus.
+    /// </summary>
     public class ZToggleSwitch : Drawable
     {
         const int W = 28;
@@ -19,6 +22,10 @@
         /// </summary>
         static Color TrackOff => ZTheme.IsDark ? Color.FromArgb(90, 90, 90, 255) : Color.FromArgb(170, 170, 170, 255);
         static Color TrackDim => ZTheme.DimFill(Ink);
+        /// <summary>
+        /// Focus outline. Deliberately not Ink, which would vanish on a checked track.
+        /// </summary>
+        static Color FocusRing => ZTheme.IsDark ? Color.FromArgb(120, 180, 255, 255) : Color.FromArgb(0, 95, 184, 255);
 
         public event EventHandler<EventArgs> CheckedChanged;
 
@@ -27,8 +34,48 @@
             Cursor = Cursors.Pointer;
             Width = W;
             Height = H;
-            // A null state counts as off, and clicks only toggle while Enabled.
-            MouseDown += (s, e) => { if (Enabled) Checked = !(Checked ?? false); };
+            CanFocus = true;
+            // A null state counts as off, and clicks only toggle while Enabled. A click also takes
+            // focus so the keys handled in OnKeyDown act on the switch that was just clicked.
+            MouseDown += (s, e) => { if (!Enabled) return; Focus(); Checked = !(Checked ?? false); };
+        }
+
+        /// <summary>
+        /// Keyboard equivalent of a click: Space flips the state, Left turns it off, Right turns it
+        /// on. Ignored while disabled or with a modifier held, so window shortcuts pass through.
+        /// Enter is left alone so it can still reach the dialog's default button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !Enabled || e.Modifiers != Keys.None) return;
+            switch (e.Key)
+            {
+                case Keys.Space:
+                    Checked = !(Checked ?? false);
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                    Checked = false;
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    Checked = true;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         /// <summary>
@@ -74,6 +121,11 @@
             var knobFill = dim ? Color.FromArgb(245, 245, 245, 255) : Colors.White;
             using (var path = RoundedRect(new RectangleF(knobX, knobY, knob, knob), 1f))
                 g.FillPath(knobFill, path);
+            // The control is exactly W wide, so the ring is drawn on the track's own outline. The
+            // half-pixel inset keeps the 1 px stroke from being clipped at the edge.
+            if (HasFocus && Enabled)
+                using (var path = RoundedRect(new RectangleF(0.5f, yOff + 0.5f, W - 1f, H - 1f), 1f))
+                    g.DrawPath(FocusRing, path);
         }
 
         /// <summary>
